The popup-menu chamfer commands, for edges and for vertices, each carry a full private copy of the map bookkeeping, copying and text conversion that the plain chamfer commands already have. Only the factory call really differs, so a correction to the plain command can silently miss its popup-menu form. Each popup-menu form should be a true specialisation of its plain command, with nothing of its own but the factory call. Running, constructing, copying and printing them must give what they give today. It is acceptable that a popup-menu function now also counts as its plain function in type checks. Comments must stay accurate.

ChamferEdgeForPopupMenuFunction and ChamferVertexForPopupMenuFunction each implement UnaryFunction from scratch. Each has its own owner field, a constructor that stores the map and calls ObjectImpl.getClass when the map is null, a MemberwiseClone that goes through ObjectImpl.clone and base.MemberwiseClone, and a ToString built on ObjectImpl.jloToString. The only line that says anything about popup menus is the one in execute, which picks newChamferEdgeForPopupMenu or newChamferVertexForPopupMenu.

I find no input for which these two classes return a wrong result today, so this is a structural fault rather than a failing case. The summary on CutHoleFunction says that every class below repeats one shape exactly and differs only in its factory method. For most commands that is repetition between unrelated things. For these two it is repetition between a command and its own variant, and the summary of each calls it the popup-menu form of a named plain class. The code does not express that relation, so nothing keeps the two forms together when one of them is corrected.

The direct way to express it is inheritance: ChamferEdgeForPopupMenuFunction derives from ChamferEdgeFunction, and ChamferVertexForPopupMenuFunction derives from ChamferVertexFunction. Each then overrides execute and has a constructor that passes its map to the base. This relies on the plain classes having the shape that the CutHoleFunction summary describes, with a virtual execute and a public constructor taking an EditCommandMap. By that summary they do, and a build confirms it at once, because the override and the base call do not compile otherwise.

The alternative that the repetition suggests is one common base class for every function here. I decide against it for this step. It touches every command, adds a new type to the hierarchy, and still leaves the popup-menu forms looking unrelated to their plain forms. Having the popup-menu execute call the plain one and adjust its result is no good either, since the two factory methods are separate calls and the plain one has no business running for a popup-menu command.

Running a command gives what it gives now. Take an editor e of type DesignEditor. Under the present lines, execute(e) on the edge popup-menu function returns FeatureCommandFactory.newChamferEdgeForPopupMenu(e), and under the new lines the override returns the same expression. The call also arrives there when the object is held as a UnaryFunction or as a ChamferEdgeFunction, because the method overrides instead of hiding. With execute("x") the cast to DesignEditor throws InvalidCastException before the factory is reached, both before and after. A null argument still passes the cast and reaches the factory as null.

Construction needs the same care. Today new ChamferVertexForPopupMenuFunction(null) assigns null to owner and then calls ObjectImpl.getClass(null). With the new constructor the null goes to the base constructor, which by the shared shape does the same two things once, so whatever that call does with null still happens at construction. The field must not stay behind in the derived class. It would be a second, private owner beside the inherited one, and nothing in the class reads it. The command map registers both functions with new and passes itself, and that call still compiles because the name and parameter are unchanged.

Copying and text conversion work on the object itself, so inheriting them is safe. The base method hands this to ObjectImpl.clone and then asks base.MemberwiseClone for a shallow copy, and the runtime makes that copy with the actual type of the object, not with the type that declares the method. A popup-menu function therefore still copies to a popup-menu function. ToString passes this to ObjectImpl.jloToString, which probably derives its text from the runtime class, so the text should still name the popup-menu class.

One thing does change for a caller. Today a test such as f is ChamferEdgeFunction is false for the edge popup-menu function, and afterwards it is true; the vertex pair behaves likewise. That follows from the relation I want to state, but I still have to check that no code elsewhere tells the two forms apart by testing for the plain type first. I keep UnaryFunction in both declarations so that they go on agreeing with their JavaInterfaces attribute.

Three comments need attention. The file header can keep its account of the common shape but has to say that the two popup-menu classes inherit most of it. The CutHoleFunction summary claims exact repetition for each class below, which stops being true. The summary of ExternalCosmeticThreadFunction says it is built exactly like the others, and it now needs a definite model, so it points to CutHoleFunction.

A test should pin down that execute on each popup-menu function reaches its own factory method, including through a variable of the plain type, since a missing override is the likeliest mistake. It should also check that a string argument still throws InvalidCastException, and that the printed text still names the popup-menu class. If copying succeeds for these functions at all, the copy should have the popup-menu type.

@@ -3,8 +3,10 @@
  * a command can be stored as a value and run later. Every class follows the same shape. Its
  * constructor records the enclosing map. Its execute method casts its single argument to
  * DesignEditor and returns whatever one static FeatureCommandFactory method builds from it.
- * Copying and text conversion go through ObjectImpl. No state is shared between the classes, and
- * execute depends only on its argument, so instances can be created and called in any order.
+ * Copying and text conversion go through ObjectImpl. The two popup-menu chamfer classes define only
+ * a constructor and execute, and inherit the rest from their plain chamfer class. No state is shared
+ * between the classes, and execute depends only on its argument, so instances can be created and
+ * called in any order.
  */
 using System.ComponentModel;
 using com.ms.vjsharp.cor;
@@ -17,8 +19,8 @@
 	{
 		/// <summary>
 		/// Binds the cut-hole factory call to the UnaryFunction interface. Each class below repeats
-		/// this shape exactly and differs only in which FeatureCommandFactory method its execute
-		/// method calls.
+		/// this shape, except for the two popup-menu chamfer classes, which inherit it, and differs
+		/// only in which FeatureCommandFactory method its execute method calls.
 		/// </summary>
 		[JavaFlags(32)]
 		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
@@ -538,8 +540,8 @@
 		}
 		
 		/// <summary>
-		/// Binds newExternalCosmeticThread. Apart from that call, it is built exactly like the
-		/// others.
+		/// Binds newExternalCosmeticThread. Apart from that call, it is built exactly like
+		/// CutHoleFunction.
 		/// </summary>
 		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
 		[JavaFlags(32)]
@@ -585,37 +587,16 @@
 		[JavaFlags(32)]
 		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
 		[Inner]
-		public class ChamferEdgeForPopupMenuFunction : UnaryFunction
-		{
-			[JavaFlags(32770)]
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			private EditCommandMap owner;
-			
-			public virtual object execute(object @object)
+		public class ChamferEdgeForPopupMenuFunction : ChamferEdgeFunction, UnaryFunction
+		{
+			public override object execute(object @object)
 			{
 				// Uses newChamferEdgeForPopupMenu rather than newChamferEdge.
 				return FeatureCommandFactory.newChamferEdgeForPopupMenu((DesignEditor)@object);
 			}
 			
-			public ChamferEdgeForPopupMenuFunction(EditCommandMap paramEditCommandMap)
-			{
-				owner = paramEditCommandMap;
-				if (paramEditCommandMap == null)
-					ObjectImpl.getClass(paramEditCommandMap);
-			}
-			
-			[JavaFlags(4227077)]
-			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-			
-			[JavaFlags(4227073)]
-			public override string ToString()
-			{
-				return ObjectImpl.jloToString(this);
+			public ChamferEdgeForPopupMenuFunction(EditCommandMap paramEditCommandMap) : base(paramEditCommandMap)
+			{
 			}
 		}
 		
@@ -665,38 +646,17 @@
 		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
 		[Inner]
 		[JavaFlags(32)]
-		public class ChamferVertexForPopupMenuFunction : UnaryFunction
-		{
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			[JavaFlags(32770)]
-			private EditCommandMap owner;
-			
-			public virtual object execute(object @object)
+		public class ChamferVertexForPopupMenuFunction : ChamferVertexFunction, UnaryFunction
+		{
+			public override object execute(object @object)
 			{
 				// Uses newChamferVertexForPopupMenu. Replacing it with newChamferVertex would make
 				// both vertex classes call the same factory method.
 				return FeatureCommandFactory.newChamferVertexForPopupMenu((DesignEditor)@object);
 			}
 			
-			public ChamferVertexForPopupMenuFunction(EditCommandMap paramEditCommandMap)
-			{
-				owner = paramEditCommandMap;
-				if (paramEditCommandMap == null)
-					ObjectImpl.getClass(paramEditCommandMap);
-			}
-			
-			[JavaFlags(4227077)]
-			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-			
-			[JavaFlags(4227073)]
-			public override string ToString()
-			{
-				return ObjectImpl.jloToString(this);
+			public ChamferVertexForPopupMenuFunction(EditCommandMap paramEditCommandMap) : base(paramEditCommandMap)
+			{
 			}
 		}
 
